The motivation view model hands the view only the per-branch rows for the chosen month. Anyone who wants to know how the whole network stands against its sales plan has to add the rows up by hand. Please make the overall planned amount, the overall actual amount and the amount still to be sold available for binding, refreshed on each load. A month without any plan must not look like a plan of zero.

At present the view model exposes Items and ToMonth and nothing that summarises the rows. Load puts response.items into the list and raises a single notification, for "Items". A view that wants a network-wide figure therefore has to compute it itself, and the rules for missing amounts would end up in display code. Those rules belong next to the data, so I want three read-only figures here: total plan, total actual, and what remains to reach the plan.

I compute them from Items whenever they are read instead of storing them during Load. Items has a public setter and is a mutable list, so stored totals could drift from the rows, while computed ones cannot. The cost is a pass over the list per read, two for the remaining amount, which is small for a row per branch. The bindings still need telling, because a computed property announces nothing by itself, so Load has to raise a notification for each figure after the one for "Items". By then the new rows are in place, so every re-read sees the same month.

The delicate part is missing values. The amounts are nullable, and a plain sum that treats null as zero would show a plan of 0 for a month where no plan has been set. I keep the total null until a row supplies a value, and skip rows without one. The remaining amount follows the plan: without a plan it is null, but with a plan and no recorded sales it is the entire plan, not null. When sales exceed the plan it stops at zero, since a negative amount left to sell makes no sense.

Take three rows with plans 100, 250 and null and actuals 120, 90 and 30. Today the view gets those rows and no overall figure. With the new properties it gets a plan of 350, an actual of 240 and 110 remaining. That 110 is the network's gap: surplus in one branch offsets shortfall in another, whereas adding up each branch's own shortfall would give 160. I choose the network reading because the other two totals are network totals too, and the three then agree with each other. If all three plans are null, the plan and the remainder are both null while the actual is still 240.

I leave out an overall percentage, because whether the server expresses percentages as fractions or as whole numbers still has to be checked. The request and the rows stay as they are, and the view probably needs its own bindings before anyone sees the figures. Tests can fill Items directly and pin down the mixed case above, the empty list giving null for all three, a plan with no actuals, and sales above plan giving zero. With a stubbed response, a further test should check that Load notifies for the three figures as well as for "Items".

@@ -14,6 +14,26 @@
     {
         public List<MotivationItem> Items { get; set; }
         public DateTime ToMonth { get; set; }
+
+        // Totals over all loaded rows. They are null when no row carries the figure, so that a month
+        // without a plan is not shown as a plan of zero.
+        public decimal? TotalPlanSalesAmount { get { return SumKnown(x => x.planSalesAmount); } }
+        public decimal? TotalActualSalesAmount { get { return SumKnown(x => x.actualSalesAmount); } }
+
+        /// <summary>
+        /// Amount still to be sold to reach the total plan; zero once the plan is met.
+        /// </summary>
+        public decimal? TotalRemainingSalesAmount
+        {
+            get
+            {
+                var plan = TotalPlanSalesAmount;
+                if (!plan.HasValue)
+                    return null;
+                return Math.Max(0m, plan.Value - (TotalActualSalesAmount ?? 0m));
+            }
+        }
+
         public MotivationViewModel(ISynchronizeInvoke synchronizeInvoke) : base(synchronizeInvoke)
         {
             this.Items = new List<MotivationItem>();
@@ -34,6 +54,22 @@
             // List<T> raises no change events of its own, so without this call the view would keep
             // showing the old rows.
             RaisePropertyChanged("Items");
+            // The totals are computed from Items, so they change together with it.
+            RaisePropertyChanged("TotalPlanSalesAmount");
+            RaisePropertyChanged("TotalActualSalesAmount");
+            RaisePropertyChanged("TotalRemainingSalesAmount");
+        }
+
+        private decimal? SumKnown(Func<MotivationItem, decimal?> selector)
+        {
+            decimal? total = null;
+            foreach (var item in Items)
+            {
+                var amount = selector(item);
+                if (amount.HasValue)
+                    total = (total ?? 0m) + amount.Value;
+            }
+            return total;
         }
     }
 
